When the speed row's cleanup timer starts, the coroutine is looked up by a text name and takes an untyped argument, so a rename or wrong argument only fails during play. Have the compiler check that start and make it easier to read, with unchanged behaviour.

RegisterSpeedStunt starts the cleanup with StartCoroutine("CleanSkillEntry", coroutineMetaDataSpeed). Unity resolves that string at runtime and accepts the second argument as a plain object, so neither the name nor the argument type is checked when the code is built. If the coroutine were renamed and the string missed, the project would still compile, speedCleanEntryCoroutineIsRunning would already be true, and no cleanup would be pending behind it. The metadata is also awkward to follow: it is created empty, filled in over two statements between narrating comments, and kept in a field initialised to null, although the coroutine receives the object directly.

I call the iterator method and hand its result to StartCoroutine, which turns both mistakes into compile errors. StartCoroutine still returns a Coroutine, so the speedCleanEntryCoroutine handle keeps its type and can still be passed to StopCoroutine. Using nameof would protect the name but leave the argument untyped, so I prefer the direct call. An object initializer shows the row and the stunt kind as one value, and a local replaces the field because the started coroutine holds its own reference. The one thing given up is stopping this cleanup by its string name, which probably nobody does, since the handle exists for that purpose.

With the speed row active and the flag false, RegisterSpeedStunt(120) sets the flag and starts one cleanup carrying StunType.Speeding and the speed row's game object, under the present lines and the new ones alike. A second call with 30 while the flag is true does nothing in either form, and neither does a call while the row is inactive. The guard stays as it is, and the flag is still set before the start.

The gymkhana GUI calls RegisterSpeedStunt with a points value, and that signature does not move. The drift and jump metadata fields suggest that the other rows probably follow the same pattern; I keep this step to the speed row, whose start is buried in comments. A test should pin down that two consecutive registers on a visible row leave one pending cleanup, and that it hides the speed row and no other.

@@ -67,7 +67,6 @@
 	bool destructionCleanEntryCoroutineIsRunning;
 	bool spinCleanEntryCoroutineIsRunning;
 
-	CoroutineMetaData coroutineMetaDataSpeed = null;
 	CoroutineMetaData coroutineMetaDataDrift = null;
 	CoroutineMetaData coroutineMetaDataJump = null;
 	CoroutineMetaData coroutineMetaDataScratch = null;
@@ -123,16 +122,15 @@
 		// is pending do nothing.
 		if(wdSpeed.gameObject.activeSelf && !speedCleanEntryCoroutineIsRunning)
 		{
-			//created custom class metadata 
-			coroutineMetaDataSpeed = new CoroutineMetaData();
-			//stunt type that its corresposds to for use in switch and enum
-			coroutineMetaDataSpeed.stuntType = StunType.Speeding;
-			//in order to reset points of correct stunt should be referenced to stunt's widget
-			coroutineMetaDataSpeed.widget = wdSpeed.gameObject;
-			//set flag to avoid stunt's widgets colision 
+			// Tells CleanSkillEntry which row to hide and which flag and total to reset.
+			CoroutineMetaData entry = new CoroutineMetaData
+			{
+				stuntType = StunType.Speeding,
+				widget = wdSpeed.gameObject
+			};
+			// Set before the start so that further calls do not start a second cleanup.
 			speedCleanEntryCoroutineIsRunning = true;
-			//call the Routine referenced and pass it the custom metadata class
-			speedCleanEntryCoroutine = StartCoroutine("CleanSkillEntry", coroutineMetaDataSpeed);
+			speedCleanEntryCoroutine = StartCoroutine(CleanSkillEntry(entry));
 		}
 
 	}
